The "templates" listing of job 26 is hard to read. All deliveries of a route run together on one line after a colon, a route without deliveries ends in a bare colon, and nothing at all is printed when there are no templates. Show every delivery on its own labelled line under its route, and say plainly when templates, routes or deliveries are absent, so ids can be picked out reliably.

The "templates" case walks every template, prints a header with its id and name, then prints one line per route. That route line carries everything below it: id, symbol and name, a colon, and all deliveries joined with a comma and a space. Only templates and routes are labelled; a delivery is just a number followed by a name and an hour. This listing is the natural place to look up ids, because "add" takes route and delivery ids and the delete sub-verbs work on the same rows, so a crowded line invites picking the wrong number.

Take template 7 named North with route 3, symbol N, name Harbour, holding delivery 10 Early at 08:00 and delivery 11 Late at 14:00. Assuming the hours render that way, the present route line is "  route 3 N Harbour: 10 Early 08:00, 11 Late 14:00". A delivery name containing a comma makes it ambiguous where one delivery stops. With the new layout the route line is "  route 3 N Harbour", followed by "    delivery 10 Early 08:00" and "    delivery 11 Late 14:00". Each row then begins with its kind and its id, and the indentation shows what it belongs to.

The empty cases are the other half of the problem. If route 3 has no deliveries, the join yields an empty string and the line ends in a colon and a space, which looks like cut-off output. A template without routes shows only its header, and an empty set of templates prints nothing, so the user cannot tell it from a command that did no work. I print "    no deliveries", "  no routes" and "no templates" at the matching level. An empty listing is still a valid answer, so the exit code stays 0 in all of these cases.

I considered keeping the joined line and only changing the separator, but long routes would still wrap and deliveries would still lack a label. Sorting deliveries by hour is tempting too, but it would change the order the repository returns, which is a separate decision, so I keep that order. For routes and deliveries an Any check is enough, since both are in-memory style collections that LINQ already handles. For the templates themselves I set a flag inside the loop, so the repository is still asked once and its result is walked once.

The template header line keeps its exact text, but the route line loses its colon and deliveries move to lines of their own. Anything that parses the old route line would have to follow, and that still has to be checked. The opening comment should describe the new layout as well. A test should pin a route with two deliveries, a route with none, a template with no routes, and an empty repository, comparing the full output each time.

@@ -1,6 +1,7 @@
 /*
  * Runs job 26 against the delivery repositories. "list" and "deliveries" dump every route or
- * delivery row, and "templates" prints each template with its routes and their deliveries. "add",
+ * delivery row. "templates" prints every template, route and delivery on a line of its own, indented
+ * by level and labelled with its kind and id, and says so where there is nothing to show. "add",
  * "delete", "delete-route" and "delete-delivery" change templates through a single
  * RouteDeliveryTemplateRepository. An unknown or missing sub-verb prints the usage with exit code
  * 1.
@@ -27,13 +28,26 @@
                     Print(new DeliveryRepository().GetAllDeliveries());
                     return 0;
                 case "templates":
+                    // Every line starts with the kind of row and its id, so that the ids for the
+                    // other sub-verbs can be read straight off the listing.
+                    var anyTemplate = false;
                     foreach (var template in templates.GetAllRouteWithDeliveriesTemplates())
                     {
+                        anyTemplate = true;
                         Console.WriteLine($"template {template.TemplateId} {template.TemplateName}");
+                        if (!template.RouteWithDeliveries.Any())
+                            Console.WriteLine("  no routes");
                         foreach (var route in template.RouteWithDeliveries)
-                            Console.WriteLine($"  route {route.Route.Id} {route.Route.Symbol} {route.Route.Name}: "
-                                + string.Join(", ", route.Deliveries.Select(d => $"{d.Id} {d.Name} {d.Hour}")));
+                        {
+                            Console.WriteLine($"  route {route.Route.Id} {route.Route.Symbol} {route.Route.Name}");
+                            if (!route.Deliveries.Any())
+                                Console.WriteLine("    no deliveries");
+                            foreach (var delivery in route.Deliveries)
+                                Console.WriteLine($"    delivery {delivery.Id} {delivery.Name} {delivery.Hour}");
+                        }
                     }
+                    if (!anyTemplate)
+                        Console.WriteLine("no templates");
                     return 0;
                 case "add":
                     // add NAME ROUTE_ID:DELIVERY_ID,DELIVERY_ID ROUTE_ID:DELIVERY_ID ...
